The constructor of the command payload class names its parameters in a way that has nothing to do with the properties they fill. `dvr` fills `DVRAddress`, `port` fills `DVRPort`, `useLooping` fills `UseBoundary` and `CurrentVersion` fills `Version`. Casing also changes from one parameter to the next. The mismatch is awkward enough that the body needs a comment to explain two of the mappings.

Each constructor parameter should be named after the property it sets, in consistent camelCase. The properties and the argument order must stay exactly as they are, so existing handlers and callers that pass arguments by position keep working unchanged.

The constructor takes twenty arguments and copies each one, unchecked, into a public settable property of the same position. The copying is trivial. The naming is not. Some parameters share the property name (`handler`, `user`, `pass`, `repeat`, `cameraID`). Others are abbreviations: `ecmd` for `message`, `dvr` for `DVRAddress`, `port` for `DVRPort`, `dir` for `direction` and `handle` for `ClientHandle`. Some are reworded: `DateArchive` for `ArchiveDate`, `useLooping` for `UseBoundary`, `LoopingValue` for `BundaryValue`, `CurrentVersion` for `Version`. Casing flips between camelCase and PascalCase as well: `Width`, `Height`, `DateArchive`, `LoopingValue` and `CurrentVersion` are capitalised, while the rest are not.

Because of this, reading the body means translating each parameter back to its property. The code already admits it: a comment sits in the body just to say that `UseBoundary` takes `useLooping` and `BundaryValue` takes `LoopingValue`. Anyone reading a call site also has to work out which of twenty positional values lands where, and the parameter names give no help.

The simplest fix is to rename every parameter after its property in camelCase. The signature then becomes a direct map of the properties: `message`, `dvrType`, `dvrAddress`, `dvrPort`, `cameraName`, `actionCommand`, `direction`, `appType`, `clientHandle`, `clientWidth`, `clientHeight`, `archiveDate`, `useBoundary`, `boundaryValue` and `version`.

I considered two alternatives. The first is grouping the assignments into small private setters for the connection, camera, window and looping values. That would add indirection without removing any real duplication. The second is renaming the properties themselves. That is out of the question, because handlers and tests read `e.message`, `e.direction`, `e.BundaryValue` and the rest directly. The properties, including the lowercase `handler`, `message` and `direction` and the misspelled `BundaryValue`, keep their names. For that one property I choose the correct spelling `boundaryValue` for the parameter. I replace the old mapping comment with a short note that the property keeps its established spelling because handlers read it. That way the one remaining mismatch is explained, and the old comment does not stay behind describing parameters that no longer exist.

Three properties are lowercase, so they collide with their parameters: `handler`, `message` and `direction`. Those assignments need `this.` qualification. `handler` already uses it. `message` and `direction` get it too. Without it the assignment would write the parameter to itself and leave the property at its default, which the compiler would only warn about. The other parameters differ from their properties by case or, for `boundaryValue`, by spelling, so they need no qualification.

Neither the argument order nor the types change. The optional tail keeps its defaults: `cameraID` and `version` still default to empty strings. The constructor's summary comment names `CurrentVersion`, so I rewrite it to name `version` and to say that parameters follow their properties. The file header describes only what the class carries, so it stays true.

Compatibility is the one real edge case. Parameter names are part of the source-level contract for callers that use named arguments. The construction site is probably in the server class, with all twenty values passed positionally. It still has to be checked for named arguments such as `CurrentVersion:` or `cameraID:`. `cameraID` keeps its name, but `CurrentVersion` does not, so a named call using it would stop compiling. Any such call would be updated to the new name. Event handlers only read properties, so they are unaffected. The delegate type takes the class as a whole and does not care about constructor parameter names.

Here is an example. Take a positional call whose looping arguments are 1, 5 and 3, with the version omitted. Today, `useLooping` = 1 goes to `UseBoundary`, `LoopingValue` = 5 goes to `BundaryValue`, `repeat` = 3 goes to `Repeat`, and `Version` becomes "". After the rename, the same call binds `useBoundary` = 1, `boundaryValue` = 5 and `repeat` = 3. The properties get identical values and `Version` is still "". Similarly, a call passing `TCommand.Logon` and `PTZDirection` values keeps them in `message` and `direction`, thanks to the explicit `this.` qualifications.

A test should construct the class with twenty distinct values, and with the optional pair both omitted and supplied. It should assert every property, with particular attention to `message`, `direction`, `BundaryValue` and `Version`. Those four are where the wrong target or a self-assignment would show up. Existing tests read these same properties after logon and live-window commands, so they should keep passing as they are.

@@ -40,36 +40,35 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Every argument is stored as given, with no checks; cameraID and CurrentVersion default
-        /// to empty strings when omitted.
+        /// Every argument is stored as given, with no checks; each parameter is named after the
+        /// property it fills, and cameraID and version default to empty strings when omitted.
         /// </summary>
-        public CommandEventArgs(Socket handler, TCommand ecmd, string user, string pass, int dvrtype, string dvr, int port, string camera, string action, PTZDirection dir, ClientType apptype, 
-                                IntPtr handle, int Width, int Height, string DateArchive, int useLooping, int LoopingValue, int repeat, string cameraID = "", string CurrentVersion = "")
+        public CommandEventArgs(Socket handler, TCommand message, string user, string pass, int dvrType, string dvrAddress, int dvrPort, string cameraName, string actionCommand, PTZDirection direction, ClientType appType, 
+                                IntPtr clientHandle, int clientWidth, int clientHeight, string archiveDate, int useBoundary, int boundaryValue, int repeat, string cameraID = "", string version = "")
         {
             this.handler = handler;
-            message = ecmd;
+            this.message = message;
             User = user;
             Pass = pass;
-            DVRType = dvrtype;
-            DVRAddress = dvr;
-            DVRPort = port;
-            CameraName = camera;
-            Actioncommand = action;
-            direction = dir;
-            AppType = apptype;
-            ClientHandle = handle;
+            DVRType = dvrType;
+            DVRAddress = dvrAddress;
+            DVRPort = dvrPort;
+            CameraName = cameraName;
+            Actioncommand = actionCommand;
+            this.direction = direction;
+            AppType = appType;
+            ClientHandle = clientHandle;
 
-            ClientWidth = Width;
-            ClientHeight = Height; 
-            ArchiveDate = DateArchive;
-            // UseBoundary takes useLooping and BundaryValue takes LoopingValue, so property and
-            // parameter names differ here.
-            UseBoundary = useLooping;
-            BundaryValue = LoopingValue;
+            ClientWidth = clientWidth;
+            ClientHeight = clientHeight;
+            ArchiveDate = archiveDate;
+            // The property keeps its established spelling BundaryValue, which handlers read.
+            UseBoundary = useBoundary;
+            BundaryValue = boundaryValue;
             Repeat = repeat;
 
             CameraID = cameraID;
-            Version = CurrentVersion;
+            Version = version;
         }
     }
 }
